The company search can only be narrowed by status: active, inactive or all. Someone who already knows a company's CNPJ, or part of it, still has to read through the whole list to find it. Let the company screen's view model accept an optional CNPJ text that a search applies on top of the status, matching any part of the number whether or not punctuation is typed. The screen also needs a way to drop that text and refresh the list in one action, available only when there is text to drop. A search without CNPJ text must return what it returns today.

The search work today comes down to a single assignment. After the cancel check, a connection is opened and Empresas receives whatever EmpresaDal.Listar returns for one status argument and the simple load level. Status true asks for the active companies, false for the inactive ones and null for all of them. Nothing else the user could type has any influence on the result, so the tri-state _Status is the only list filter the view model holds.

That is thin for a record whose most natural key is a number people often have in front of them. With companies 12.345.678/0001-95 and 98.765.432/0001-10 both active, a search with Status true puts both into Empresas, and the user picks by eye. Two rows are harmless, but the effort grows with the list, and the status choice cannot help when every candidate is active.

I want a second, optional criterion that combines with the status and does not replace it. A nullable string property called FiltroCnpj fits beside Status and follows the same shape: compare, assign, notify. It starts as null, because the constructor needs no default for it, and null means no restriction. A screen that never touches it therefore sees no difference.

The obvious alternative is to send the text to the database. The Listar call in this code takes a status and a load level, and I have no ground for assuming an overload that also takes a CNPJ. Adding one would belong to the data layer and would tie the comparison to however the column is stored. Narrowing the returned list in memory keeps the feature inside the view model, and the rows are loaded today anyway, so it costs no extra query.

Another option is to refilter on every keystroke. That needs a second, unfiltered list kept beside Empresas, and it lets the property setter compete with the background search over which result is assigned last. The class already treats a search as an explicit command, so I keep to that: setting the text changes nothing in the list until the next search. I read the text once, before the query starts, so characters typed while it runs wait for the following search.

Matching has to survive punctuation. Users may paste a masked number or type bare digits, and the stored value may be in either form. I reduce both sides with one small helper that keeps only letters and digits. The filter 12.345 becomes 12345, and 12.345.678/0001-95 becomes 12345678000195, which contains it; 98765432000110 does not. Under the new lines that search yields only the first company, where the present lines yield both.

I keep letters as well as digits because the CNPJ format is being extended to allow letters, and a digits-only helper would quietly drop part of such a number. The comparison is ordinal and ignores case, so a lower-case entry still finds an upper-case value. It also means that a word typed by mistake is not reduced to nothing and treated as no filter; it most likely matches no company and gives an empty list.

I choose a match anywhere in the number over a prefix match. A prefix suits someone who knows the root, but people also remember the middle or the ending. The filter 345.678/0001 reduces to 3456780001 and finds the first company, which a prefix test would miss. The price is that a very short filter such as 0001 matches both examples, and that is acceptable because the user can simply type more.

Some inputs must count as no filter at all. Null and empty text reduce to an empty string, and so does text made only of punctuation or spaces, such as a lone slash. The narrowing step runs only when the reduced text has at least one character, so in those cases Empresas receives the very list that Listar returned, in the same order. A company with no CNPJ reduces to an empty string too, so it drops out of a filtered search without raising an exception.

Once the list can be narrowed by text, leaving that state should be easy. I add LimparFiltroCnpjCommand, which clears the text and then executes PesquisarCommand. Going through the public command rather than calling its method directly matters, because the property getter creates the cached instance on first use. Listeners that compare ComandoExecutado with PesquisarCommand, which is how the company window tells its commands apart, will then recognise the refresh as an ordinary search.

The clearing command returns early while IsBusy is set, before it touches the text. Without that check, a click during another operation would erase what the user typed while the search behind it was probably refused, leaving an empty box above a list that is still narrowed. It leaves Status alone, since the user chose that separately. If a listener cancels the refresh through the before-event, the text is gone and the list stays as it was, which matches what cancelling a search means now.

For availability I follow the Permite* convention with PermiteLimparFiltroCnpj, true when there is text and no command is running. It has no setter, so something has to announce it. The FiltroCnpj setter does so when the text changes, and CanExecuteAllCommands does so alongside the existing flags when the busy state changes. Missing either would leave a bound button stale. Unlike the other flags it involves no access level, because clearing a filter only repeats a search, and the header comment should say so.

One assumption still has to be checked: that the simple load level fills Cnpj. It probably does, since a company list without it would be of little use, but if it came back empty every filtered search would return nothing. The comments need care as well. The summary of the search method speaks only of Status, and the header says every command follows the full base sequence, while the clearing command merely hands over to one that does.

Tests should pin down that null, empty and punctuation-only text give the same companies as a search by status alone, and that masked and bare forms of one fragment give the same result. They should also cover a company with a null CNPJ, a fragment that matches nothing and leaves an empty list rather than null, and a filter combined with Status false. For clearing, I would assert that the text becomes null, Status is kept, ComandoExecutado is PesquisarCommand, and the availability flag is notified in both directions.

@@ -6,6 +6,9 @@
  * notifications. InicializarCommand sets Editando, which decides whether SalvarCommand checks the
  * alter level or the register level. Every command follows the base sequence: busy flag,
  * before-event with cancellation, work on a background task, then the after-event in finally.
+ * The list can also be narrowed by FiltroCnpj. PermiteLimparFiltroCnpj depends on that text and
+ * not on an access level, and LimparFiltroCnpjCommand only clears the text and hands over to
+ * PesquisarCommand, which runs the sequence.
  */
 using Lorlaren.Core.Dal;
 using Lorlaren.Core.Model;
@@ -31,6 +34,12 @@
         /// Tri-state list filter; the constructor sets it to true.
         /// </summary>
         private bool? _Status;
+
+        /// <summary>
+        /// Optional CNPJ text for the list; null or empty means no restriction.
+        /// </summary>
+        private string _FiltroCnpj;
+
         private Empresa _EmpresaSelecionada;
         private List<Empresa> _Empresas;
 
@@ -253,6 +262,38 @@
             }
         }
 
+        /// <summary>
+        /// Parte do cnpj usada para filtrar a lista na próxima pesquisa
+        /// </summary>
+        public string FiltroCnpj
+        {
+            get
+            {
+                return _FiltroCnpj;
+            }
+            set
+            {
+                if (_FiltroCnpj == value)
+                    return;
+                _FiltroCnpj = value;
+
+                // The clear flag is computed from this text and has no setter of its own.
+                Lorlaren_NotifyPropertyChanged(nameof(PermiteLimparFiltroCnpj));
+                Lorlaren_NotifyPropertyChanged(nameof(FiltroCnpj));
+            }
+        }
+
+        /// <summary>
+        /// Pode limpar o filtro de cnpj
+        /// </summary>
+        public bool PermiteLimparFiltroCnpj
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(FiltroCnpj) && IsNotBusy;
+            }
+        }
+
         public Empresa EmpresaSelecionada
         {
             get
@@ -295,6 +336,7 @@
             Lorlaren_NotifyPropertyChanged(nameof(PermiteAlterarOuVisualizar));
             Lorlaren_NotifyPropertyChanged(nameof(PermiteExcluir));
             Lorlaren_NotifyPropertyChanged(nameof(PermiteSalvar));
+            Lorlaren_NotifyPropertyChanged(nameof(PermiteLimparFiltroCnpj));
         }
 
         #region PesquisarCommand
@@ -307,7 +349,8 @@
             }
         }
         /// <summary>
-        /// Replaces Empresas with the companies matching Status, loaded with the simple load level.
+        /// Replaces Empresas with the companies matching Status and, when it is filled in,
+        /// FiltroCnpj, loaded with the simple load level.
         /// </summary>
         private async void PesquisarCommandExecute()
         {
@@ -329,9 +372,20 @@
                     if (ComandoCancelado)
                         return;
 
+                    // Read once before the query, so text typed while it runs waits for the next
+                    // search.
+                    string filtroCnpj = NormalizarCnpj(FiltroCnpj);
+
                     // Status true lists the active companies, false the inactive ones, null all.
+                    List<Empresa> encontradas;
                     using (Conexao _conexaoBd = new Conexao())
-                        Empresas = new EmpresaDal(_conexaoBd).Listar(Status == null ? (AtivoInativo?)null : Status.Value ? AtivoInativo.Ativo : AtivoInativo.Inativo, CargaBusca.Simples);
+                        encontradas = new EmpresaDal(_conexaoBd).Listar(Status == null ? (AtivoInativo?)null : Status.Value ? AtivoInativo.Ativo : AtivoInativo.Inativo, CargaBusca.Simples);
+
+                    // The query knows only the status, so the CNPJ text narrows its result here.
+                    if (filtroCnpj.Length > 0)
+                        encontradas = encontradas.Where(e => NormalizarCnpj(e.Cnpj).IndexOf(filtroCnpj, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+
+                    Empresas = encontradas;
 
                     // A new list instance is assigned, so the Empresas setter raises its
                     // notification.
@@ -349,6 +403,42 @@
                     DepoisExecutarComandoRaise(this, new EventArgs());
                 }
             });
+        }
+        #endregion
+
+        #region LimparFiltroCnpjCommand
+        private ICommand _LimparFiltroCnpjCommand;
+        public ICommand LimparFiltroCnpjCommand
+        {
+            get
+            {
+                return _LimparFiltroCnpjCommand ?? (_LimparFiltroCnpjCommand = new CommandHandler(() => LimparFiltroCnpjCommandExecute()));
+            }
+        }
+        /// <summary>
+        /// Clears FiltroCnpj, keeps Status and searches again.
+        /// </summary>
+        private void LimparFiltroCnpjCommandExecute()
+        {
+            // Checked before the text is touched, so it is never cleared without a new search.
+            if (IsBusy)
+                return;
+
+            FiltroCnpj = null;
+
+            // Run through the public command, so ComandoExecutado reports an ordinary search.
+            PesquisarCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Keeps only letters and digits, so masked and unmasked CNPJs can be compared.
+        /// </summary>
+        private static string NormalizarCnpj(string cnpj)
+        {
+            if (string.IsNullOrEmpty(cnpj))
+                return string.Empty;
+
+            return new string(cnpj.Where(c => char.IsLetterOrDigit(c)).ToArray());
         }
         #endregion
 
